ApprovalExcuteBranchActivity leaves no trace of what it did. Once it closes, later steps in a workflow cannot tell whether the approved branch ran, the rejected one ran, or no branch fitted and it closed at once. Reading Approved again is no substitute, because that flag may have changed since the choice was made. Please let workflows read, and bind to, which branch was started and how that branch ended. Both should say "none" when nothing was started, and each execution should start fresh. Branch selection and closing must stay as they are.

The activity makes one decision and then forgets it. Execute looks at Approved, picks the first or the second enabled child, and the choice survives only as which child happens to be running. Nothing on the activity itself says what was picked. The only public value it offers about the decision is its own input, and an input is a poor record of an outcome.

The comment on Approved explains why. The flag is read only at Execute time, and a later change does not switch branches. That is sensible for selection, but it means the flag and the branch that ran can disagree afterwards. If Approved is true when the activity starts and something in the branch sets the bound value to false, a later step that reads it concludes that the rejected path ran, which is wrong.

The second gap is the case where no child fits. With one enabled child and Approved false, the condition EnabledActivities.Count > 1 fails and nothing is started. The documented result is Closed. From outside this looks much like a rejected branch that ran and finished: Approved is false in both cases and the activity has closed in both. A step that should act only when no rejected branch exists has nothing to test.

The third gap sits in the listener. OnEvent is called when the started branch closes, whether it completed or was canceled, and it simply calls context.CloseActivity(). The event arguments carry an ExecutionResult that tells those endings apart, and that is dropped. This is the one moment when the activity has the information at hand, so it is the natural place to keep it.

I want two values, not one. ExecutedBranch answers which branch was chosen, and BranchResult answers how it ended. Folding both into a single enum would need a member for every combination and would duplicate what ActivityExecutionResult already expresses. For the choice itself I add a small enum, ApprovalBranchChoice, with None, Approved and Rejected. A bool would not do, since the whole point is to separate "rejected" from "nothing fitted".

I considered having consumers inspect the children instead, looking for the one whose status shows that it ran. That pushes the rule about first and second child into every workflow that cares, and the rule belongs here. I also considered raising an event when a branch is picked. An event helps only someone who attaches a handler, whereas a value can be bound in the same way Approved already is.

So both become dependency properties in the style of Approved, registered with an explicit default of None. The explicit default makes a read before Execute well defined without relying on what the framework picks for an enum. I keep the setters public, as on Approved, because a private setter could get in the way of binding a value outward. The cost is that someone can assign these by hand, but Execute overwrites whatever was there.

That overwrite matters enough to do it first. Before the child count is examined, Execute sets ExecutedBranch and BranchResult to None. Doing it there covers the path with no children and the path with one child and a false flag, neither of which reaches an assignment further down. It also stops a value set at design time from passing for a real outcome. A bound target probably receives None at that point too, which is the wanted meaning of a fresh start.

Inside the Approved branch I record ApprovalBranchChoice.Approved as the first statement, and in the other arm I record Rejected right after the second child is fetched. Both happen before ExecuteActivity is called, so activities inside the branch can read the choice while they run. The conditions themselves, the order in which children are considered and the registration for the Closed event in the false arm are left alone, so the same child starts as today.

Take two enabled children and Approved false. Today the second child is started, and when it closes the activity closes, leaving no record. With the new lines ExecutedBranch becomes Rejected before the child starts, and BranchResult stays None while it runs. When the branch finishes normally, OnEvent copies Succeeded into BranchResult and only then closes. If the branch was canceled instead, the copied value is Canceled, and ExecutedBranch still says Rejected, since that branch was indeed started.

Now take one enabled child and Approved false. Today nothing is started and the activity closes, just as it does after a rejected branch has finished. With the new lines both properties read None, which differs from the Rejected value in the previous case. An empty activity gives the same pair, whatever Approved says, because the check on EnabledActivities.Count > 0 fails before the flag is even read.

In OnEvent the order is deliberate. BranchResult is set before context.CloseActivity(), so anything that reacts to this activity closing finds the value in place. The assignment changes nothing about when or how the activity closes. A workflow that was already waiting on a branch when the new assembly is deployed probably resumes with ExecutedBranch at its default of None, since its Execute ran earlier; I accept that, because guessing the choice from the current Approved would repeat the very mistake I am fixing.

Existing callers should not notice anything. I know that ApprovalActivity creates this activity with the parameterless constructor and binds ApprovedProperty, and both remain as they are. The new members are purely additional. The comments at the top of the file and on Execute and OnEvent need a sentence each, because the description of what the activity does is now incomplete without the recorded outcome.

Tests should pin down the pair of values for each path: approved with two children, rejected with two children, rejected with one child, and no children. One test should change Approved while the branch is running and check that ExecutedBranch keeps the original choice. Another should cancel during the branch and expect Canceled in BranchResult. A last one should assign values to both properties beforehand and confirm that a run that starts no branch leaves None in each.

@@ -4,6 +4,8 @@
  * When a branch is started, this activity subscribes to that branch's Closed event and stays
  * Executing. The listener then closes this activity when the branch finishes. Cancel passes
  * cancellation down to a running branch and reports Canceling until that branch has closed.
+ * ExecutedBranch and BranchResult record which branch was started and how it ended, so that later
+ * activities can bind to the outcome instead of reading Approved again.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -13,6 +15,26 @@
 
 namespace ElriFen.Workflow.Runtime.Activities
 {
+    /// <summary>
+    /// The branch an ApprovalExcuteBranchActivity has started.
+    /// </summary>
+    public enum ApprovalBranchChoice
+    {
+        /// <summary>
+        /// No branch was started, either because the activity has not run yet or because no child
+        /// fitted the Approved flag.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The first enabled child was started.
+        /// </summary>
+        Approved = 1,
+        /// <summary>
+        /// The second enabled child was started.
+        /// </summary>
+        Rejected = 2
+    }
+
     public class ApprovalExcuteBranchActivity : CompositeActivity, IActivityEventListener<ActivityExecutionStatusChangedEventArgs>
     {
         #region Initialization
@@ -38,6 +60,41 @@
                 this.SetValue(ApprovedProperty, value);
             }
         }
+
+        /// <summary>
+        /// The branch that Execute started. It keeps the choice made at Execute time even when
+        /// Approved changes later. Execute overwrites any value set beforehand.
+        /// </summary>
+        public static DependencyProperty ExecutedBranchProperty = DependencyProperty.Register("ExecutedBranch", typeof(ApprovalBranchChoice), typeof(ApprovalExcuteBranchActivity), new PropertyMetadata(ApprovalBranchChoice.None));
+        public ApprovalBranchChoice ExecutedBranch
+        {
+            get
+            {
+                return (ApprovalBranchChoice)this.GetValue(ExecutedBranchProperty);
+            }
+            set
+            {
+                this.SetValue(ExecutedBranchProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How the started branch ended, for example Succeeded or Canceled. It is None until the
+        /// branch has closed, and stays None when no branch was started. Execute overwrites any
+        /// value set beforehand.
+        /// </summary>
+        public static DependencyProperty BranchResultProperty = DependencyProperty.Register("BranchResult", typeof(ActivityExecutionResult), typeof(ApprovalExcuteBranchActivity), new PropertyMetadata(ActivityExecutionResult.None));
+        public ActivityExecutionResult BranchResult
+        {
+            get
+            {
+                return (ActivityExecutionResult)this.GetValue(BranchResultProperty);
+            }
+            set
+            {
+                this.SetValue(BranchResultProperty, value);
+            }
+        }
         #endregion
 
         #region Execution
@@ -76,7 +133,8 @@
         /// <summary>
         /// Example: with two children and Approved false, the second child runs and the result is
         /// Executing. With one child and Approved false, or with no children, nothing runs and the
-        /// result is Closed.
+        /// result is Closed. ExecutedBranch is Rejected in the first case and None in the others.
+        /// It is set before the branch starts, so activities inside the branch can read it too.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -86,11 +144,15 @@
             }
 
             bool closeActivity = true;
+            // Clear both values first, so that a run that starts no branch reports None.
+            ExecutedBranch = ApprovalBranchChoice.None;
+            BranchResult = ActivityExecutionResult.None;
             if (EnabledActivities.Count > 0)
             {
                 BranchActivity activity = EnabledActivities[0] as BranchActivity;
                 if (Approved)
                 {
+                    ExecutedBranch = ApprovalBranchChoice.Approved;
                     closeActivity = false;
                     // Registering before ExecuteActivity makes sure the branch's close is reported
                     // to OnEvent, which is the only place this activity closes after a branch has
@@ -102,6 +164,7 @@
                 {
                     // The false branch is the second enabled child, used only when it exists.
                     activity = EnabledActivities[1] as BranchActivity;
+                    ExecutedBranch = ApprovalBranchChoice.Rejected;
                     closeActivity = false;
                     activity.RegisterForStatusChange(Activity.ClosedEvent, this);
                     executionContext.ExecuteActivity(activity);
@@ -117,7 +180,8 @@
         /// <summary>
         /// Called when the started branch closes, whether it completed or was canceled. The runtime
         /// passes this activity's execution context as the sender, and closing through it ends the
-        /// activity.
+        /// activity. The branch's own result is kept in BranchResult, which tells a completed
+        /// branch from a canceled one.
         /// </summary>
         void IActivityEventListener<ActivityExecutionStatusChangedEventArgs>.OnEvent(object sender, ActivityExecutionStatusChangedEventArgs e)
         {
@@ -135,6 +199,8 @@
             {
                 throw new ArgumentException("Error_SenderMustBeActivityExecutionContext", "sender");
             }
+            // Set before closing, so the value is in place for whatever reacts to the close.
+            BranchResult = e.ExecutionResult;
             context.CloseActivity();
         }
         #endregion
